When a population's expected deaths come out as zero, the adjusted rate becomes NaN or Infinity. The Calculate buttons still announce a verdict. Two NaN rates are reported as "same risk", and an infinite rate is ranked as higher risk. Undefined rates should be reported as not comparable on every stratum tab.

Each Calculate handler divides observed deaths by the total expected deaths, then multiplies by the pooled crude rate. It then compares adjMR1 and adjMR2 with a strict greater-than, a strict less-than and a fallback else. Double division never throws, so a zero expected total yields Infinity, or NaN when the observed count is also zero. NaN fails both comparisons, so the fallback prints "Population 1 has the same risk as population 2." An Infinity outranks any finite value. The existing comments even document the NaN path into the "same risk" branch, but for a user that message is simply wrong.

Take the two-stratum tab with every reference death set to 0 and both observed counts at 5. The rates, expected totals and crude rate are all zero, so each SMR is 5 / 0 = Infinity and each adjusted rate is Infinity * 0 = NaN. Today that reports "same risk". Now keep the reference at 10 and 30 deaths over 1000 and 1000, so the crude rate is 0.02. Give population 1 sizes of 0 and 0 with 3 observed: adjMR1 becomes Infinity. Population 2 sits at 0.024, and today the message says population 1 has higher risk. Under the new check, both cases show a message saying the risks cannot be compared.

I put the guard right before the existing if chain rather than validating inputs earlier. A zero can enter through a reference size, a reference death count or a study size. Only the final rates reveal whether the result is undefined, and a stratum rate of Infinity can still cancel into a finite adjusted rate. I test with double.IsNaN and double.IsInfinity on each rate, because they exist on every framework version, unlike IsFinite. The same identical block lives in all four handlers, so each one gets the same guard and the same message text.

The existing boxes are still written as before, so the SMR boxes show their NaN or Infinity text. Only the message changes. Two comments in the two-stratum handler become false and need mending: the one about NaN falling into "same risk", and the one about Infinity ordering against a finite value. Tests should cover a NaN pair, a NaN against a finite rate and an Infinity against a finite rate, and confirm that equal finite rates still report "same risk".

@@ -159,8 +159,8 @@
                 SMR1 = 0; SMR2 = 0;
                 // The SMR is observed deaths over the total expected deaths for that population. If
                 // the expected total is zero, double division gives Infinity or NaN instead of
-                // throwing. NaN then fails both comparisons below and falls into the "same risk"
-                // branch.
+                // throwing. Such a value is caught before the comparison below and reported as not
+                // comparable instead of being ranked.
                 SMR1 = obsMor1 / totalExpMor1; txt2SMR1.Text = SMR1.ToString("F3");
                 // Population 2's SMR uses its own expected total; the two SMRs never share a
                 // denominator.
@@ -181,7 +181,13 @@
                 // The comparison uses the full-precision doubles, not the three-decimal text. Both
                 // boxes can show the same value while the message still reports a higher risk. "Same
                 // risk" appears only on exact equality.
-                if (adjMR1 > adjMR2)
+                // A NaN or Infinity in either rate cannot be ranked, so it gets its own message
+                // instead of falling into the branches below.
+                if (double.IsNaN(adjMR1) || double.IsInfinity(adjMR1) || double.IsNaN(adjMR2) || double.IsInfinity(adjMR2))
+                {
+                    MessageBox.Show("The risks cannot be compared: an adjusted rate is not a finite number.");
+                }
+                else if (adjMR1 > adjMR2)
                 {
                     // Reached only when adjMR1 is strictly greater, which needs both values to be
                     // real numbers.
@@ -189,8 +195,7 @@
                 }
                 else if (adjMR1 < adjMR2)
                 {
-                    // Reached only when adjMR1 is strictly less; an Infinity on one side still
-                    // orders normally against a finite value.
+                    // Reached only when adjMR1 is strictly less; both values are finite here.
                     MessageBox.Show("Population 2 has higher risk than population 1."); 
                 }
                 else
@@ -406,8 +411,13 @@
                 adjMR2 = SMR2 * stdcombMR;
                 txt3AMR2.Text = adjMR2.ToString("F3");
                 // Compares the unrounded adjusted rates, as in the two-stratum version, so the
-                // message can disagree with the three-decimal boxes.
-                if (adjMR1 > adjMR2)
+                // message can disagree with the three-decimal boxes. NaN or Infinity is reported as
+                // not comparable first.
+                if (double.IsNaN(adjMR1) || double.IsInfinity(adjMR1) || double.IsNaN(adjMR2) || double.IsInfinity(adjMR2))
+                {
+                    MessageBox.Show("The risks cannot be compared: an adjusted rate is not a finite number.");
+                }
+                else if (adjMR1 > adjMR2)
                 {
                     MessageBox.Show("Population 1 has higher risk than population 2.");
                 }
@@ -633,8 +643,13 @@
                 adjMR2 = SMR2 * stdcombMR;
                 txt4AMR2.Text = adjMR2.ToString("F3");
                 // The comparison is made on the unrounded adjusted rates, as in the other versions, so
-                // the message can differ from what the rounded boxes suggest.
-                if (adjMR1 > adjMR2)
+                // the message can differ from what the rounded boxes suggest. NaN or Infinity is
+                // reported as not comparable first.
+                if (double.IsNaN(adjMR1) || double.IsInfinity(adjMR1) || double.IsNaN(adjMR2) || double.IsInfinity(adjMR2))
+                {
+                    MessageBox.Show("The risks cannot be compared: an adjusted rate is not a finite number.");
+                }
+                else if (adjMR1 > adjMR2)
                 {
                     MessageBox.Show("Population 1 has higher risk than population 2.");
                 }
@@ -882,8 +897,13 @@
                 adjMR2 = SMR2 * stdcombMR;
                 txt5AMR2.Text = adjMR2.ToString("F3");
                 // Compares the unrounded values, so two boxes showing the same three decimals can
-                // still produce a higher-risk message.
-                if (adjMR1 > adjMR2)
+                // still produce a higher-risk message. NaN or Infinity is reported as not
+                // comparable first.
+                if (double.IsNaN(adjMR1) || double.IsInfinity(adjMR1) || double.IsNaN(adjMR2) || double.IsInfinity(adjMR2))
+                {
+                    MessageBox.Show("The risks cannot be compared: an adjusted rate is not a finite number.");
+                }
+                else if (adjMR1 > adjMR2)
                 {
                     MessageBox.Show("Population 1 has higher risk than population 2.");
                 }
